Presentation queries can combine conditions with $or, $and and $not, but a "$nor" key counts as an unknown property. Accept "$nor" with an array of conditions, matching only presentations that satisfy none of them, also beside $and or $not. Child labels may show its entries as negated $and entries.

The header comment names $or, $and and $not as the combinators, and the extension dictionary UnknownProperties receives any JSON key that maps to no property. So "$nor" lands there today and never becomes a condition. Someone who wants to exclude several kinds of presentation has to either wrap a $or inside a $not, which uses up the single $not slot of the node, or write a separate $and entry with its own $not for each kind.

"None of these" is the same as "not a, and not b", so I can express $nor with combinators that already exist. CompiledPresentationWhere.From takes a PresentationWhere and PresentationQuery carries one in Where, so a separate public combinator would probably need its own handling in the compile step. Folding each entry into And as a node whose Not is that entry should avoid this, provided the compile step honours And and Not, which still has to be checked. Writing into this node's own Not would be shorter, but it would clash with a query that gives both keys. The fold has to wait until the whole object is read, because "$nor" may come before "$and" in the JSON; an OnDeserialized callback gives exactly that moment, and it runs for nested PresentationWhere nodes too. I keep the property private, since a value set from C# would never be folded.

With {"$nor":[{"slides":{}},{"fonts":{}}]}, the present code leaves And unset and puts the array in UnknownProperties under "$nor". Afterwards And holds two nodes, the first with Not set to the slides condition and the second with Not set to the fonts condition. With {"$nor":[y],"$and":[null,x]}, And becomes null, x and the negated y, so x keeps the label $and[1] that the comment on GetChildren describes, and y sits under $and[2]. That comment needs a sentence on this, because the label no longer matches the key the user wrote.

Null entries in $nor are dropped, and an empty or all-null $nor leaves And unset if it was unset, so it does not introduce an empty $and. Nor is cleared after the fold, so writing the node out and reading it back does not add the conditions twice. Tests should pin both key orders, $nor together with $not, a nested $nor, the null and empty cases, and that "$nor" no longer appears in UnknownProperties while a misspelt key still does.

@@ -2,10 +2,11 @@
  * Top-level JSON query over a presentation, with one optional nested node for each area. These
  * cover source and runtime state, notes master, page setup, slide-show settings, tags, extra
  * colors, slides, designs, sections, built-in and custom document properties, and fonts. The $or,
- * $and and $not combinators sit alongside them. GetChildren exposes the nodes that are set, each
- * under a label.
+ * $and, $nor and $not combinators sit alongside them. GetChildren exposes the nodes that are set,
+ * each under a label.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,9 +44,23 @@
 		[JsonExtensionData]
 		public Dictionary<string, JToken> UnknownProperties { get; set; }
 		/// <summary>
+		/// JSON input only: none of the entries may match. Folded into And once the node is read.
+		/// </summary>
+		[JsonProperty("$nor")]
+		private PresentationWhere[] Nor { get; set; }
+		[OnDeserialized]
+		private void FoldNor(StreamingContext context)
+		{
+			if (Nor == null) return;
+			var conditions = new List<PresentationWhere>(And ?? new PresentationWhere[0]);
+			foreach (var entry in Nor) { if (entry != null) conditions.Add(new PresentationWhere { Not = entry }); }
+			if (conditions.Count > 0) And = conditions.ToArray();
+			Nor = null;
+		}
+		/// <summary>
 		/// Yields the children that are set in declaration order, each under a camelCase label.
 		/// Combinator entries use their original array index, so with $and [null, x] the label for
-		/// x is $and[1].
+		/// x is $and[1]. Entries given as $nor follow those of $and, each as a $and node with a $not.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
